The message dialog is how the program tells the user that something went wrong, yet secondary failures can break the dialog itself. If one of its text styles is missing from the application resources, it cannot be created. If writing the log entry fails, the message is never shown. If a Ctrl+C copy fails because the clipboard is unavailable, the error escapes from the key press.

The message should still appear in the first two cases, in the default look if need be. A failed copy should leave the dialog open and give an audible sign. Each such failure should leave a diagnostic trace.

This dialog mostly appears when something has already gone wrong, so it should depend on as little as possible. Its main text is the one thing that has to reach the user. Right now three side activities can get in the way of that text or bring the dialog down afterwards: looking up text styles, writing the log entry, and copying to the clipboard. None of them is essential to showing a message, and each of them lets its failure travel straight out to whoever is running the code.

The style lookup is the earliest of the three. All three text blocks take their Style from Application.Current.FindResource inside their initializers, with a hard cast to Style. FindResource throws when the key is absent, and the cast throws when the key leads to something that isn't a Style. Either way the private constructor fails, and with it any attempt to create the dialog. DialogFactory creates these dialogs directly from a text and a type, so it gets an exception about a resource key instead of a dialog, and the original text goes nowhere.

WPF already offers a gentler lookup for this: TryFindResource returns null for an unknown key. I pair it with an "as Style" conversion, so a resource of the wrong type ends up in the same place as a missing one. Since three blocks need the same treatment, a small static helper takes the text block and the key. The keys themselves are still obtained by the same calls with the same numbers, so a correctly set up application finds exactly the styles it finds today.

I prefer the helper to assign the style instead of returning it. A helper that returns null would have every initializer write Style = null, and in WPF an explicit null is not quite the same as leaving the property alone, because it can suppress an implicit style the application defines for TextBlock. Skipping the assignment keeps the ordinary fallback intact. The other properties, wrapping, margin and collapsed visibility, stay in the initializers as local values, and those win over style setters whichever is set first, so applying the style just after construction does not alter the result when it is found.

The log entry comes next. In PrepareToShow, when logModel is not null, WriteLog is called with nothing around it. If it throws, the method is left before it gets past that block, and the dialog doesn't open. I catch Exception here, which is wider than I would normally like. The reason is that I can't name the failures in advance: a log probably ends in a file or some other store, so I/O and access errors are the likely ones, but the list isn't fixed. What matters is that no reason for a failed log entry is good enough to withhold the message. Building the LogMessage sits inside the same try, since it is part of the same side job.

Copying is different, because the dialog is already on screen by then. CopyToClipboard passes the main text and the arguments 10 and 50 to ClipboardHelper, and anything thrown there leaves the command handler and probably ends up as an unhandled dispatcher exception. The Windows clipboard is shared, and another program holding it open is an everyday cause of failure, reported by the platform as a COMException, which derives from ExternalException. I catch only ExternalException, so a programming mistake in the helper still surfaces. Whether the helper gives up by throwing or by returning quietly still has to be checked; if it returns quietly, the catch simply never runs and nothing is worse than before.

Swallowing a failed copy without a word would set a different trap: the user pastes, gets whatever was on the clipboard earlier, and may send the wrong text to support. The dialog has no spare place for a status line, and opening a second message dialog about the first would be clumsy. A system beep is modest but enough to say that the key press did not do its job. All three cases also go to Trace, with the exception or the resource key, so a developer can find the cause. I use Trace and not the log model because the log may be the very thing that is failing.

Take a dialog created with the text "Disk is full" and the Error type, in an application where the style key for the main text is not defined. Under the present lines FindResource throws ResourceReferenceKeyNotFoundException and there is no dialog at all. Under the new lines TryFindResource yields null, one warning goes to the trace, the block keeps its default look, and Message still becomes "Disk is full". If the key is defined, both give the same styled block.

Now take the same dialog with a log model whose WriteLog throws an IOException because the disk really is full. Today that IOException leaves PrepareToShow and the user never learns about the disk. With the handling in place, the trace receives an error naming the type Error along with the exception, and execution carries on past the logging block as it does after a successful write.

Some things I leave alone on purpose. A style that exists but targets an incompatible element type still throws on assignment, as it does now; that is a mistake in the resources that should show up in development. A missing Application.Current also fails as before, since a dialog without a running application is a wider matter than these three lookups. A null log model still means no entry and no trace noise.

Tests need an STA thread and an Application instance. One should build the dialog with empty application resources and check that Message returns the given text; another should register a non-Style object under a key and expect the same. With the proper styles registered, the blocks should carry them. For logging, a log model that throws should not stop PrepareToShow, provided the model can be substituted, which I still have to check. The clipboard case can be provoked by holding the clipboard open from another thread while the copy command runs, and should end without an exception.

@@ -5,9 +5,14 @@
  * exist before Message or MessageType is assigned. The text properties write straight into the
  * text blocks, toggling their visibility, while button, check box and type properties forward to
  * the view model. Ctrl+C copies the main text. Just before showing, PrepareToShow fills an unset
- * title from the message type and writes a log entry when a log model was given.
+ * title from the message type and writes a log entry when a log model was given. A missing text
+ * style, a failed log entry or an unavailable clipboard is traced and does not take the dialog
+ * down.
  */
 using System;
+using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,14 +77,13 @@
         private MessageDialog()
             : base()
         {
-            // The main text wraps and takes its style from application resources; WPF's
-            // FindResource throws if the key is not found, so construction fails without that
-            // resource.
+            // The main text wraps and takes its style from application resources; without that
+            // resource ApplyTextStyle leaves the default look, so the dialog can still be built.
             _tb = new TextBlock
             {
-                TextWrapping = TextWrapping.Wrap,
-                Style = (Style) Application.Current.FindResource(ControlOptionsClientScope.FreeDatabase(19992))
+                TextWrapping = TextWrapping.Wrap
             };
+            ApplyTextStyle(_tb, ControlOptionsClientScope.FreeDatabase(19992));
             // The separator starts collapsed; only the BottomMessage setter shows it, together
             // with the bottom text.
             _separator = new Separator
@@ -92,17 +96,17 @@
             {
                 Margin = new Thickness(0.0, 15.0, 0.0, 0.0),
                 TextWrapping = TextWrapping.Wrap,
-                Style = (Style) Application.Current.FindResource(ControlOptionsClientScope.FreeDatabase(26886)),
                 Visibility = Visibility.Collapsed
             };
+            ApplyTextStyle(_tbSecondary, ControlOptionsClientScope.FreeDatabase(26886));
             // The bottom text uses the same style as the secondary text and also starts collapsed
             // until BottomMessage is given non-blank text.
             _tbBottomText = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
-                Style = (Style) Application.Current.FindResource(ControlOptionsClientScope.FreeDatabase(26886)),
                 Visibility = Visibility.Collapsed
             };
+            ApplyTextStyle(_tbBottomText, ControlOptionsClientScope.FreeDatabase(26886));
             // Horizontal scrolling is disabled, so only vertical scrolling is offered for long
             // messages.
             ScrollBox scrollBox = new ScrollBox
@@ -354,13 +358,45 @@
 
         #region Приватные методы
         /// <summary>
+        /// Применить к тексту стиль из ресурсов приложения, если он найден
+        /// </summary>
+        private static void ApplyTextStyle(TextBlock textBlock, object resourceKey)
+        {
+            // TryFindResource returns null for an unknown key, and the conversion gives null for a
+            // resource that is not a Style.
+            Style style = Application.Current.TryFindResource(resourceKey) as Style;
+
+            if (style == null)
+            {
+                // Style is left unset rather than set to null, so the text block keeps its
+                // ordinary default look and the message stays readable.
+                Trace.TraceWarning("MessageDialog: the resource '{0}' is missing or is not a Style; the default text look is used.",
+                                   resourceKey);
+                return;
+            }
+
+            textBlock.Style = style;
+        }
+
+        /// <summary>
         /// Скопировать основной текст в буфер обмена
         /// </summary>
         private void CopyToClipboard()
         {
             // Copies only the main text block's current text; the two numeric arguments are passed
             // to the helper as they stand.
-            ClipboardHelper.CopyToClipboard(this._tb.Text, 10, 50);
+            try
+            {
+                ClipboardHelper.CopyToClipboard(this._tb.Text, 10, 50);
+            }
+            catch (ExternalException ex)
+            {
+                // Clipboard failures, such as another program holding the clipboard open, arrive
+                // as ExternalException or its descendant COMException. The dialog stays open, and
+                // the beep tells the user that the copy failed.
+                Trace.TraceWarning("MessageDialog: the message text was not copied to the clipboard: {0}", ex);
+                SystemSounds.Beep.Play();
+            }
         }
         #endregion
 
@@ -397,9 +433,18 @@
 
             if (this.logModel != null)
             {
-                // The entry is written when the dialog is shown and carries the message type and
-                // the isWriteLog flag.
-                this.logModel.WriteLog(new LogMessage(this.MessageType, this.isWriteLog));
+                // The entry carries the message type and the isWriteLog flag. Whatever the reason
+                // for a failure to write it, the user must still see the message, so the failure
+                // only goes to the trace.
+                try
+                {
+                    this.logModel.WriteLog(new LogMessage(this.MessageType, this.isWriteLog));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MessageDialog: the log entry for a message of type {0} was not written: {1}",
+                                     this.MessageType, ex);
+                }
             }
 
             // Title selection and logging happen before the base call and regardless of what it
